Resetting the zero point offset walks every channel of the test document to collect the non-environmental ones, and that collection does avoidable work: the name list is regrown and recopied as it fills, and each channel goes through a layered query. On documents with many channels this is waste on every undo. Make collecting the channels cheaper, with the same channels reset in the same order.

UndoZeroPointOffset describes the channels to reset as a LINQ query over currentTestDoc.Channels, filtered with ChannelLibrary.IsEnvironmentalChannel, and then calls ToList on it to hand a DataOffsetter a fixed list. The result is right, but the route is wasteful. The filtered query cannot say in advance how many names it will yield, so ToList starts small and reallocates as names arrive. Each channel also costs a predicate delegate call, each kept one a selector delegate call, and the iterator objects are built again on every undo. The gain here is modest, because the offsetting itself probably dominates, but this part is pure overhead that scales with the channel count.

The size of the source is a firm upper bound on the size of the result, so I can allocate the list once at that size and fill it in a plain foreach. I read Channels into a local first, so the property is fetched once for both the count and the loop. I use the Count() extension because it relies only on the collection being enumerable, which the query already requires. If Channels is a dictionary, as Key and Value suggest, Count() reads the stored count without walking the entries; otherwise it adds one light pass. Dropping ToList and passing the deferred query is no alternative: the offsetter could then rerun the filter each time it enumerates the names, and might do so while the document is being changed.

Take a document with 40 channels, 4 of them environmental. At present 36 names go into a list that, with the usual doubling in .NET Framework, passes through capacities 4, 8, 16, 32 and 64: five arrays and 60 copied references. With the new lines there is one array of 40 slots and no copying, and the offsetter gets the same 36 names. With 3 channels, one of them environmental, both ways allocate a single array and yield the same 2 names, so small documents lose nothing.

When every channel is environmental, the list is empty and the offsetter is still constructed and UndoOffset still called, as happens now. I do not add an early exit, because whether UndoOffset does anything else with an empty list would still have to be checked. A null Channels still ends in an ArgumentNullException, now from Count() instead of Where. The list is typed as strings, which I infer from the keys being used as channel names, so the build has to confirm that. System.Collections.Generic becomes a needed import, and System.Linq stays for Count().

A test should use a document that mixes environmental and ordinary channels and check that only the ordinary ones are reset. A second case with only environmental channels should confirm that the call completes and leaves their data alone. Allocation counts are better looked at in a profiler than asserted in a unit test.

@@ -14,6 +14,7 @@
 using Meltazo.Calibration.Valrevia.Model.Interface;
 using Meltazo.Calibration.Valrevia.Model.Maths;
 using Meltazo.Calibration.Valrevia.TestExplorer.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 namespace CompareModule.Services
@@ -67,16 +68,24 @@
         /// </summary>
         public void UndoZeroPointOffset(ITestDocument currentTestDoc, IEventAggregator eventAggregator)
         {
+            // Read the channel collection once and size the list for the case where every
+            // channel is kept, so that filling it never has to grow and copy the list.
+            var channels = currentTestDoc.Channels;
+            var channelNames = new List<string>(channels.Count());
+
             // Get the channels that are not environmental channels
             // For example, we need to filter away temperature channels.
-            var channelNames =
-                from ch in currentTestDoc.Channels
-                where !ChannelLibrary.IsEnvironmentalChannel(ch.Value)
-                select ch.Key;
+            foreach (var ch in channels)
+            {
+                if (!ChannelLibrary.IsEnvironmentalChannel(ch.Value))
+                {
+                    channelNames.Add(ch.Key);
+                }
+            }
 
-            // ToList evaluates the filtered query once, so the offsetter receives a fixed list of
-            // channel names instead of a deferred query.
-            var offsetter = new DataOffsetter(currentTestDoc, channelNames.ToList());
+            // The list is complete at this point, so the offsetter receives a fixed list of
+            // channel names and never re-runs the filter.
+            var offsetter = new DataOffsetter(currentTestDoc, channelNames);
 
             // Reset any datum offset
             offsetter.UndoOffset();
